Finding the shared review root package compares the id of every root object in the model with the excluded ids, even for objects that could never be that package. Models with many root objects pay for this on each import. Make the search cheaper while still choosing the same package.

The search starts from facade.GetRootModelObjects() and filters it with RootSysMlRootIds.Contains on each object's Identifier.Id. Only after that does the loop ask whether the object is an IMyPackage and whether its name equals rootPackageName. The exclusion list has four entries, so an ordinary object that is not excluded costs an id read and four failed comparisons before a type test throws it away. Posts from earlier imports probably come back as root objects as well, in which case this scan grows with every import. That still has to be checked against a real model.

The conditions are independent, so I can put the most selective ones first: type, then name, then the excluded ids. OfType drops everything that is not a package, and FirstOrDefault tests the name before it touches the list. I considered turning the list into a HashSet, but with the name tested first the list is consulted only for a package that already bears the right name, so a faster lookup over four entries gains nothing. The comment on the list speaks of root objects being skipped by id, which no longer describes the order of the search, so it needs new wording.

Take three roots in order: a class with id {A}, a package named "Model" with id {B}, and a package with the review root name and id {C}. Today all three ids go through the list, twelve failed comparisons, and {C} is returned. With the new order only {C} is looked up, four comparisons, and {C} is returned again.

The result holds in the edge cases too. Enumeration order is kept and the search stops at the first match, so with two matching packages the earlier one wins. A package with the right name but an excluded id is still passed over, and with no match a new root package is created. A test should pin down those three cases, with some non-package roots placed ahead of the match.

@@ -64,7 +64,8 @@
   }
 
   /// <summary>
-  /// Root objects whose id is in this list are skipped when searching for the review root package.
+  /// A root package whose id is in this list is never taken as the review root package, even when its
+  /// name matches. The search looks at the id only after the name has matched.
   /// The list holds the reference-data root, the lost-and-found root and two fixed ids.
   /// </summary>
   private static readonly IEnumerable<string?> RootSysMlRootIds =
@@ -147,12 +148,14 @@
   private string CreateAlraNexReviewCommentsRootPackage(IWeltaTroFacade facade)
   {
     var rootPackageName = "AlraNex Review Comments";
-    var alraNexRootPackages = facade.GetRootModelObjects().Where(mo => !RootSysMlRootIds.Contains(mo.Identifier.Id));
-    foreach (var modelObject in alraNexRootPackages)
-    {
-      if (modelObject is IMyPackage package && package.Name == rootPackageName)
-        return package.Identifier.Id;
-    }
+    // The model root can hold many objects that are not packages, such as posts. Type and name rule
+    // out nearly all of them, so the excluded ids are compared last.
+    var existingRootPackage = facade.GetRootModelObjects()
+      .OfType<IMyPackage>()
+      .FirstOrDefault(package => package.Name == rootPackageName
+                                 && !RootSysMlRootIds.Contains(package.Identifier.Id));
+    if (existingRootPackage != null)
+      return existingRootPackage.Identifier.Id;
 
     var rootPackage = facade.CreateNewModelObject<IMyPackage>();
     rootPackage.Name = rootPackageName;
